When the campfire's model has no material slot that can take the hit colour, damage gives no flash and nothing explains why. Whoever sets up the model should get one clear console warning that names the model and the reason. Flashing models must behave as before.

The surface collection picks `_BaseColor` for each material slot, falls back to `_Color`, and silently passes over a slot that has neither. Skipping one slot is right, because a model can mix tintable and untintable materials. The trouble starts when every slot is skipped: `surfaces` was just cleared and stays empty, so there is nothing to tint. From the outside that looks the same as a hit that never arrived. The game scene passes this component both a health and a visual, so the model's materials are a likely place for such a failure to hide.

I want to report only the total failure, once collection ends. Warning at each skipped slot would be noisy for a model that still flashes through its other slots, and throwing would turn a cosmetic gap into a broken damage callback. I do need the skipped shaders in the message, since they are what someone has to change, so I gather their names during the loop. A `HashSet<string>` keeps ten slots with the same shader from repeating its name.

Take a model named Campfire whose only material uses a shader called Custom/Ember with just `_TintColor`. Today `property` becomes `ColorId`, the check fails, the loop continues and the method ends without a word. With the change it logs "Campfire model 'Campfire' cannot flash on damage: its shaders have neither _BaseColor nor _Color: Custom/Ember." If a second slot has `_BaseColor`, `surfaces` holds one entry and nothing is logged.

A model with no renderers, or only empty material slots, also ends with no surfaces but has no shader to blame, so it needs its own wording. A null model still returns before any of this, so an absent model is not reported. Since `cachedModel` is set just before collection, the warning should come once per model instance and not on every hit; a test should pin that down, along with both wordings and the silent mixed case.

@@ -61,6 +61,7 @@
             // they are dropped.
             Restore(); surfaces.Clear(); cachedModel = model;
             if (model == null) return;
+            var untintableShaders = new HashSet<string>();
             foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
             {
                 var materials = renderer.sharedMaterials;
@@ -70,7 +71,11 @@
                     if (material == null) continue;
                     // Prefers _BaseColor and falls back to _Color; a slot with neither is skipped.
                     var property = material.HasProperty(BaseColorId) ? BaseColorId : ColorId;
-                    if (!material.HasProperty(property)) continue;
+                    if (!material.HasProperty(property))
+                    {
+                        untintableShaders.Add(material.shader.name);
+                        continue;
+                    }
                     var original = new MaterialPropertyBlock();
                     var flash = new MaterialPropertyBlock();
                     // Takes two copies of the current block. One stays untouched for Restore; the
@@ -85,6 +90,13 @@
                     });
                 }
             }
+            // Individual skipped slots are fine, but with none left to tint every hit on this model
+            // would pass without a visible flash.
+            if (surfaces.Count > 0) return;
+            var reason = untintableShaders.Count > 0
+                ? "its shaders have neither _BaseColor nor _Color: " + string.Join(", ", untintableShaders)
+                : "it has no renderers with materials";
+            Debug.LogWarning($"Campfire model '{model.name}' cannot flash on damage: {reason}.", this);
         }
 
         private void ApplyFlash(float amount)
